The edit screen for controllers cannot step through the list. Asking for the next or previous device always answers 0, whatever the current controller, filter or sorting, so users must go back to the list for every controller they check. Both lookups should return the neighbouring controller in the order the list shows for the same filters and sorting, across page boundaries, and 0 when there is no neighbour or the current one is not in that list. Both should also appear in the generated API description. Rows that tie on the chosen sorting need a fixed order by Id, in the list as well. First-and-last lookup stays as it is.

GetNextDeviceForEdit and GetPreviousDeviceForEdit are overrides that ignore both of their arguments and return 0. They also carry an ApiExplorerSettings attribute with IgnoreApi set, so the generated API description leaves them out. A client that wants "next controller" from the edit screen therefore gets an answer that reads as "there is none", even in the middle of a long list. Nothing in the signatures is missing: the current id and the full GetWmsDevicesInput are already passed in, which is all that is needed to work out a neighbour.

The meaning of "next" has to come from what the user sees. GetAll awaits GetAllQuery with the input, orders the result by input.Sorting or by "Name asc" when that is blank, and cuts out a page. If stepping used a different filter or order, the edit screen would jump around relative to the grid the user came from. So the two lookups should start from the same query and go through the same ordering as the list, rather than build a query of their own.

Simply dropping the overrides and letting the inherited versions run is the shortest route, but I do not trust it here. This service has its own filtered query with its own five controller types, and the base class probably walks its devices by other rules. The overrides were evidently put there to switch that inherited behaviour off. Keeping them and giving them a body that fits this list is the safer choice.

The ordering itself needs attention before stepping can rest on it. Sorting by name alone leaves controllers with equal names in whatever order the database happens to return. In the grid that is a small nuisance: a row can show up on two pages or on none. For stepping it is worse, because two calls could disagree about who follows whom, and a user could bounce between two controllers. I add Id as the last sort key so that the order is total, and I do it in a shared helper, OrderControllerList, so that GetAll and the lookups cannot drift apart.

There is one trap in adding that key. If the caller already sorts by Id, for example "Id desc", a second ordering on the same column is at best pointless, and some databases reject a column named twice in an order list. The helper therefore splits the sorting text on commas, looks at the first word of each part, and adds the extra key only when none of them is Id, ignoring case. With "Id desc" the order is exactly what it is today.

For finding the neighbour I considered comparing sort values in the database, that is, asking for the first row whose key is greater than the current one. That is efficient, but the sorting is a free Dynamic LINQ string that may name several properties in mixed directions, and turning it into a correct comparison with null handling is far more code than the feature deserves. Fetching only the ordered ids and looking up the position is plain and follows the sorting by construction.

The cost of that choice is one query that returns an integer per matching controller on each step. Controllers are physical units within one tenant and its regions, so I expect lists of hundreds, perhaps a few thousand, which is modest. Because only the Id is selected, the wider projection should not have to be materialised for each row. If an installation ever grows far beyond that, the lookup sits in one private method and can be replaced there.

Take four controllers: 12 named Dock, 7 named Gate, 9 also named Gate, and 4 named Yard, with no sorting given. Today the list sorts by name and may show 7 and 9 either way round, and the next device after 7 is reported as 0. With the new lines the order is always 12, 7, 9, 4. Next after 7 gives 9, previous before 9 gives 7, previous before 12 gives 0 and next after 4 gives 0.

Paging must not limit the walk. With a page size of two, the first page of that example holds 12 and 7, and the next controller after 7 sits on the second page. FindNeighbourControllerId never applies PageBy, so it returns 9 regardless of the skip and page size in the input. Filters do limit it: with the search text "Gate", and assuming only 7 and 9 match, next after 9 is 0, because Yard is not in the list the user is working through.

The current controller can also be absent from the filtered list, for instance because it was just renamed and no longer matches the search, or because the id is simply wrong. IndexOf then gives -1. Without a check, stepping forward from -1 would land on index 0 and quietly send the user to the first controller, so the method returns 0 in that case. Zero already is the only value these lookups give, so a client that handles it today needs no new case.

The cast on the id in the projection is deliberate. Elsewhere this code base casts ids and numbers to int where the DTO side may be nullable, and the cast is harmless when the property is a plain int. It keeps the list typed as integers, so the comparison with currentId and the return value stay simple.

I remove IgnoreApi from the two lookups, since a working operation that is missing from the description would not reach clients generated from it. I do not put an HTTP verb on them, because that could change the route that the inherited declaration gives them; whether the filter lists travel comfortably in that form still has to be checked against a real client. GetFirstAndLastIds keeps its attribute and its empty result, and I give it a short comment so that the difference from its neighbours reads as intended.

The visible side effect outside stepping is the tie order in GetAll. The count is taken from the unordered query, so TotalCount does not move, and rows with distinct sort values keep their places. The assigned-controllers part of this service returns base.GetAll directly, so it does not pass through the new ordering. The comment at the return of GetAllQuery speaks of GetAll as the consumer, and both it and the summary on that method should mention the lookups too, as should the overview at the top.

Tests already resolve WmsControllersAppService, so they can call the lookups directly. They should pin the middle, first and last positions, two controllers with the same name, a descending sort, a neighbour beyond the requested page, and an id outside the filter giving 0. One more is worth having: walk forward from the first controller until 0 comes back and compare the ids with those of GetAll for the same input. That ties the two orders together, which is the real promise here. A sort by "Id desc" should also run through both paths.

@@ -7,7 +7,8 @@
  * links, three alarm groups, two bus configurations and a region-map row in its own DbContext, and
  * at the end deletes the user's AssignDevice rows. GetAll builds its results from GetAllQuery and
  * replaces the status text of devices still waiting for enrolment, while select-all and selection
- * counting force the type filter to Controller unless it is UhfReader.
+ * counting force the type filter to Controller unless it is UhfReader. GetNextDeviceForEdit and
+ * GetPreviousDeviceForEdit step through the same filtered and ordered list that GetAll pages.
  */
 using Abp.Authorization;
 using Abp.UI;
@@ -166,10 +167,9 @@
         public override async Task<PagedResultDto<quadavan.Entities.Dtos.DeviceDto>> GetAll(GetWmsDevicesInput input)
         {
             var query = await GetAllQuery(input);
-            // Sorting is a Dynamic LINQ string that must name DeviceDto properties. When it is
-            // blank the order is "Name asc", so Sorting null sorts by Name ascending.
-            var orderHint = string.IsNullOrEmpty(input.Sorting) ? "Name asc" : input.Sorting;
-            var pagedAndFilteredDevices = query.OrderBy(orderHint).PageBy(input);
+            // The order is shared with the next/previous lookups, so stepping through the edit page
+            // follows the rows exactly as they are listed here.
+            var pagedAndFilteredDevices = OrderControllerList(query, input.Sorting).PageBy(input);
 
             // The count runs on the unpaged query, so TotalCount covers every matching device
             // while output holds a single page.
@@ -199,22 +199,56 @@
         }
 
         /// <summary>
-        /// IgnoreApi keeps this override out of the generated API description; it returns 0
-        /// whatever the inputs.
-        /// </summary>
-        [ApiExplorerSettings(IgnoreApi = true)]
+        /// Returns the id of the controller listed directly after currentId for the same filters
+        /// and sorting, or 0 when currentId is the last one or is not in the filtered list.
+        /// </summary>
         public override async Task<int> GetNextDeviceForEdit(int currentId, GetWmsDevicesInput input)
         {
-            return 0;
-        }
-
-        [ApiExplorerSettings(IgnoreApi = true)]
+            return await FindNeighbourControllerId(currentId, input, true);
+        }
+
+        /// <summary>
+        /// Returns the id of the controller listed directly before currentId for the same filters
+        /// and sorting, or 0 when currentId is the first one or is not in the filtered list.
+        /// </summary>
         public override async Task<int> GetPreviousDeviceForEdit(int currentId, GetWmsDevicesInput input)
         {
-            return 0;
-        }
-
-
+            return await FindNeighbourControllerId(currentId, input, false);
+        }
+
+        /// <summary>
+        /// Looks up the neighbour of currentId in the whole filtered list. The paging values of the
+        /// input are ignored, so the neighbour may sit on another page than currentId.
+        /// </summary>
+        private async Task<int> FindNeighbourControllerId(int currentId, GetWmsDevicesInput input, bool forward)
+        {
+            var query = await GetAllQuery(input);
+
+            // Only the ids are fetched. Sorting is a free Dynamic LINQ string, so the position is
+            // taken from the ordered ids instead of comparing sort values in the database.
+            var orderedIds = await OrderControllerList(query, input.Sorting)
+                .Select(x => (int)x.Id)
+                .ToListAsync();
+
+            var position = orderedIds.IndexOf(currentId);
+
+            // The current controller may have dropped out of the filter, for example after it was
+            // renamed; without this check a forward step would jump to the first controller.
+            if (position < 0)
+                return 0;
+
+            var neighbour = forward ? position + 1 : position - 1;
+
+            if (neighbour < 0 || neighbour >= orderedIds.Count)
+                return 0;
+
+            return orderedIds[neighbour];
+        }
+
+        /// <summary>
+        /// Not supported for this list: IgnoreApi keeps this override out of the generated API
+        /// description and it returns an empty result whatever the inputs.
+        /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         public override async Task<FirstLastDto> GetFirstAndLastIds(bool excludeControllers, GetWmsDevicesInput input)
         {
@@ -225,7 +259,8 @@
         /// Builds a no-tracking device query projected to DeviceDto without running it. The base
         /// conditions always apply: positive Address, a RegionId inside RegionsFilter, the current
         /// tenant, and one of five controller types. After them come either the search or the type
-        /// filter, then the optional assigned-region and parent filters.
+        /// filter, then the optional assigned-region and parent filters. GetAll and the
+        /// next/previous lookups share it, so they always work on the same set of controllers.
         /// </summary>
         private async Task<IQueryable<quadavan.Entities.Dtos.DeviceDto>> GetAllQuery(GetWmsDevicesInput input)
         {
@@ -351,11 +386,31 @@
                                             .RexInEnable == 1,
             });
 
-            // Returned unexecuted so GetAll can add sorting, counting and paging before the
-            // database is queried.
+            // Returned unexecuted so GetAll can add sorting, counting and paging, and the
+            // next/previous lookups can reduce it to ordered ids, before the database is queried.
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Applies the order of the controller list. Id is the last sort key, so controllers that
+        /// are equal in the requested sorting always come in the same order.
+        /// </summary>
+        private static IQueryable<quadavan.Entities.Dtos.DeviceDto> OrderControllerList(
+            IQueryable<quadavan.Entities.Dtos.DeviceDto> query, string sorting)
+        {
+            // Sorting is a Dynamic LINQ string that must name DeviceDto properties. When it is
+            // blank the order is "Name asc", so Sorting null sorts by Name ascending.
+            var orderHint = string.IsNullOrEmpty(sorting) ? "Name asc" : sorting;
+            var ordered = query.OrderBy(orderHint);
+
+            // A sorting that already names Id is total by itself; adding Id again would put the
+            // same column into the order twice.
+            var sortsById = orderHint.Split(',')
+                .Any(part => part.Trim().Split(' ')[0].Equals("Id", StringComparison.OrdinalIgnoreCase));
+
+            return sortsById ? ordered : ordered.ThenBy(x => x.Id);
         }
 
         /// <summary>
